The scenes are built entirely inside this class, and nothing outside can adjust a scene between building it and waking its scripts. A test or the game setup might want to use different ad unit ids, unlock a level button or open a panel. Today the only route is a global lookup that skips inactive objects, and the level, quit and loading panels all start inactive. We need a supported way to register per-scene adjustments, such as `Scenes.OnBuilt("menunew", …)`. Each adjustment should run on every build of that scene, before Awake, and be able to reach every object the build made.

Register fills SceneManager.scenes with five entries. Each entry's builder is wrapped by Scene, which first makes the Bgsound and AdsManager objects, sets the two ad unit ids to "bottom-banner" and "interstitial", and then calls the scene's own build action. The wrapper's comment explains why the order matters: Engine.Load holds back Awake until the builder returns, so anything the builder sets is in place when the scripts wake. That window is exactly where a caller would want to step in, and right now only the private builders in this class can use it.

The gap gets worse because of how the scenes are shaped. The comments in the builders note two things. An inactive parent hides its children from Find. The levels, quit and loading panels in menunew start inactive, and so do the completed, failed and paused panels in GamePlay. So even a caller that runs at the right moment and searches by name cannot reach a level button or the completed panel's next button. The Game entry point only calls Scenes.Register(), and there is no other seam.

What I want is a public method, OnBuilt(string scene, Action<BuiltScene> hook). It stores a hook under a scene name, and the wrapper runs every stored hook for that name right after build() and inside the same builder call, so before Awake. The hook receives a small object, BuiltScene. It holds every GameObject that Make created during that build, in creation order and with inactive ones included. It offers Find(name), which returns the first match or null, plus Objects, which lists them all. Users have to write OnBuilt and BuiltScene by name, so both names belong to the public surface.

To collect the objects, I have Make record into a static field, building, which the wrapper sets at the start of the builder and clears in a finally. Every object in these scenes comes from Make, directly or through Panel and Button, including the music and ads objects the wrapper creates before build(). So the record is complete without touching MenuNew, GamePlay or the others. Make already knows the name it was given, so BuiltScene stores the name beside each object and never has to ask the GameObject for it. When building is null, Make records nothing. That case only arises if Make were ever called outside a builder.

I considered a simpler alternative: give hooks no argument and let them use the engine's global lookup. That fails on exactly the objects a hook most likely wants, such as the locked level buttons or an inactive end panel. I also considered having each private builder return its key objects, but five different return shapes would leak the internal layout of each scene. The flat, ordered list matches how the file already reasons about names: the GamePlay comment says Find returns the first one in creation order when names like menu and restart repeat. BuiltScene.Find keeps that rule but drops the active-only filter, and Objects gives access to the later duplicates.

Scene names need checking. A hook stored under a misspelt name would silently never run. So OnBuilt throws an ArgumentException naming the scene when the name was not registered. To know the registered names without depending on the element type of SceneManager.scenes, Scene adds each name to a private HashSet, and Register clears that set next to its existing SceneManager.scenes.Clear(). The comparison is exact. "Gameplay" throws, while "GamePlay" is accepted. OnBuilt must be called after Register, because before it the set is empty and every name throws. I will state that in the doc comment.

Hooks stay stored across a second Register call. The existing doc comment says Clear exists so a second call does not add the scenes twice. Hooks are keyed by name and added only through OnBuilt, so re-registering does not duplicate them, and there is no reason to drop them. I will extend the Register comment to say so. Calling OnBuilt twice with the same hook does run it twice, which is the honest reading of "add a hook".

Hooks run on every load of their scene, not once. GamePlay is likely rebuilt on every restart, so a hook there has to tolerate repeated runs. The doc comment spells this out. They run in the order they were added. I iterate over list.ToArray() so that a hook which registers another hook for the same scene cannot break the loop; the new hook takes effect from the next build.

The singletons need a caveat. The wrapper comment says a new music or ads copy wakes after the kept one and destroys itself. A hook that changes bannerAdUnitId on the AdsManager it finds therefore only has an effect in the first scene that loads, normally splash. In later scenes it changes a copy that is about to vanish. I will say this in the OnBuilt comment rather than try to reach the kept copy, which lives outside the build.

If a builder or a hook throws, the finally still clears building. That keeps a later Make from writing into a stale record. The exception itself propagates as it does today.

Here are two examples. Take OnBuilt("menunew", hook) after Register. When menunew loads, the hook receives a BuiltScene named "menunew". Its Objects begins with Bgsound and AdsManager, then playmenu, menu, alladsCallings and so on. Find("levels") returns the inactive levels panel, and Find("level3") returns the third locked level button. Under the present code nothing can run at that point, and a name search would skip both. Now take OnBuilt("GamePlay", hook). Find("menu") returns the menu button under completed, the first created, even though completed is inactive. Objects also holds the copies under failed and paused. OnBuilt("Gameplay", hook) throws an ArgumentException naming Gameplay.

Nothing changes for existing callers. Register keeps its signature and, without hooks, each builder does what it did: the same objects, the same order, the same ad unit ids. The only runtime addition is the recording in Make and an empty dictionary lookup per build. The comments in MenuNew and GamePlay about inactive panels and Find stay true, because they describe the engine's lookup, which is unchanged.

A test should pin down four things. First, a hook on a scene runs after its objects exist and before Awake; setting a field that a script reads in Awake shows this. Second, Find reaches children of inactive panels, and the first of the repeated GamePlay names comes back while the rest sit in Objects. Third, an unknown name and a call made before Register both throw. Fourth, hooks survive a second Register and run again on every load of their scene.

@@ -9,14 +9,22 @@
 
 public static class Scenes
 {
+	// The names Register added, so OnBuilt can refuse a scene that does not exist.
+	static readonly HashSet<string> registered = new HashSet<string>();
+	// The hooks for each scene name, in the order OnBuilt added them.
+	static readonly Dictionary<string, List<Action<BuiltScene>>> hooks = new Dictionary<string, List<Action<BuiltScene>>>();
+	// The scene whose builder is running. Make records every object it creates into it.
+	static BuiltScene building;
+
 	/// <summary>
 	/// The order fixes the indices that Application.LoadLevel(int) and Start use: splash 0, loading
 	/// 1, menunew 2, GamePlay 3, CitySelection 4. Clear keeps a second call from adding the scenes
-	/// twice.
+	/// twice. Hooks added through OnBuilt are kept across a second call.
 	/// </summary>
 	public static void Register()
 	{
 		SceneManager.scenes.Clear();
+		registered.Clear();
 		Scene("splash", () => Add<splash>(Make("splash")));
 		Scene("loading", () => Add<loading>(Make("loading")));
 		Scene("menunew", MenuNew);
@@ -27,25 +35,49 @@
 	// Every scene holds the music and the ads; the singletons keep the first copies.
 	static void Scene(string name, Action build)
 	{
+		registered.Add(name);
 		// Engine.Load runs this builder after destroying the root objects that were not kept, and
 		// it holds back Awake until the builder returns. So the ad unit ids set below are in place
 		// when AdsManager.Awake requests its interstitial, and a new music or ads copy wakes after
-		// the kept one and destroys itself.
+		// the kept one and destroys itself. The hooks run inside the same builder, after build, so
+		// they too come before Awake.
 		SceneManager.scenes.Add((name, () =>
 		{
-			GameObject music = Make("Bgsound");
-			music.AddComponent<AudioSource>();
-			music.AddComponent<Bgsoundscript>();
-			AdsManager ads = Make("AdsManager").AddComponent<AdsManager>();
-			ads.bannerAdUnitId = "bottom-banner";
-			ads.interstitialAdUnitId = "interstitial";
-			build();
+			BuiltScene scene = new BuiltScene(name);
+			building = scene;
+			try
+			{
+				GameObject music = Make("Bgsound");
+				music.AddComponent<AudioSource>();
+				music.AddComponent<Bgsoundscript>();
+				AdsManager ads = Make("AdsManager").AddComponent<AdsManager>();
+				ads.bannerAdUnitId = "bottom-banner";
+				ads.interstitialAdUnitId = "interstitial";
+				build();
+				if (hooks.TryGetValue(name, out List<Action<BuiltScene>> list))
+				{
+					// A copy, so a hook that adds another hook for this scene does not break the loop.
+					foreach (Action<BuiltScene> hook in list.ToArray())
+					{
+						hook(scene);
+					}
+				}
+			}
+			finally
+			{
+				building = null;
+			}
 		}));
 	}
 
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
+		// Every object of a scene comes through here, so the record given to hooks is complete.
+		if (building != null)
+		{
+			building.Add(name, go);
+		}
 		// Children follow their parent. Load destroys only roots, and an inactive parent hides its
 		// children from Find and from frames.
 		if (parent != null)
@@ -216,4 +248,62 @@
 		// This gives eight placeholders, citiesTexture0 to citiesTexture7.
 		Add<CitySelection>(go).citiesTexture = Art("citiesTexture", 8);
 	}
+
+	/// <summary>
+	/// Runs hook each time the named scene is built, after its own objects and before any Awake, so
+	/// it can change fields or activate panels that the scene's scripts read when they wake. Call it
+	/// after Register; a name Register did not add throws. Hooks run in the order they were added,
+	/// on every load of the scene, reloads included. The music and ads objects a hook finds are the
+	/// new copies, which destroy themselves when a kept copy exists, so changing them only matters
+	/// in the first scene that loads.
+	/// </summary>
+	public static void OnBuilt(string scene, Action<BuiltScene> hook)
+	{
+		if (!registered.Contains(scene))
+		{
+			throw new ArgumentException("No scene named " + scene + " is registered.", nameof(scene));
+		}
+		if (!hooks.TryGetValue(scene, out List<Action<BuiltScene>> list))
+		{
+			list = new List<Action<BuiltScene>>();
+			hooks[scene] = list;
+		}
+		list.Add(hook);
+	}
+
+	/// <summary>
+	/// The objects one build made, in creation order, inactive ones and their children included.
+	/// Find skips inactive objects, so the level buttons and the end panels can only be reached
+	/// through this record before a script activates them.
+	/// </summary>
+	public sealed class BuiltScene
+	{
+		readonly List<string> names = new List<string>();
+		readonly List<GameObject> objects = new List<GameObject>();
+
+		internal BuiltScene(string name)
+		{
+			Name = name;
+		}
+
+		public string Name { get; }
+
+		public IReadOnlyList<GameObject> Objects => objects;
+
+		/// <summary>
+		/// The first object made with this name, or null. Where names repeat, as with menu and
+		/// restart in GamePlay, Objects holds every copy.
+		/// </summary>
+		public GameObject Find(string name)
+		{
+			int index = names.IndexOf(name);
+			return index < 0 ? null : objects[index];
+		}
+
+		internal void Add(string name, GameObject go)
+		{
+			names.Add(name);
+			objects.Add(go);
+		}
+	}
 }
